The leaderboard button starts a Play Games sign-in when the stored "SignedIn" flag is 0, but asks for the leaderboard screen straight away without waiting for the result. On a first tap the screen is requested while sign-in is still running. The achievements button never signs in at all. A stale "SignedIn" of 1 after a fresh launch also skips sign-in. Both buttons should sign in when needed and open their screen only once sign-in has succeeded. The stored flag and the analytics events should keep working as they do now.

Right now showLeaderboard does three things in a fixed order. It raises SecondSoundControl.buttonClickActivate. If PlayerPrefs "SignedIn" is 0, it calls Social.localUser.Authenticate with a callback that writes 1 or 0 back to that key. Then it calls GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboard) and logs two analytics entries. Authenticate is asynchronous, but the leaderboard call does not wait for it. Its callback only stores the result and never opens anything.

On a first tap with "SignedIn" at 0 and nobody authenticated, the flow goes like this. Authenticate starts, ShowLeaderboardUI is called at once against an unauthenticated user, and the analytics calls follow. The sign-in may well succeed a moment later and store 1. By then the leaderboard request has already been made, so the player probably sees nothing happen and has to tap a second time. That is the main gap.

The second case is quieter. The condition only looks at the stored float, never at Social.localUser.authenticated. A PlayerPrefs value outlives the process, but a Play Games session does not. After a fresh launch, "SignedIn" can be 1 while the local user is not authenticated. The current code then skips sign-in entirely and asks for the leaderboard screen without a session. showAchievements has the same problem in a stronger form: it calls Social.ShowAchievementsUI with no sign-in attempt at all.

What I want is one shared path for both buttons. If the user is already signed in, open the screen immediately. Otherwise, sign in first and open the screen from inside the success callback. I am putting this in a small private helper that takes the "open the screen" action as a delegate. The leaderboard and achievements differ only in that last call, and inlining the Authenticate block twice would double the branch that writes the pref. The delegate is a System.Action, so the file gets a using System line. Nothing else in the file uses Random or Object, so that import introduces no ambiguity with UnityEngine.

The "already signed in" test becomes the stored flag being non-zero and Social.localUser.authenticated being true. I keep the pref in the condition on purpose. Today a 0 always forces a fresh Authenticate even if a session happens to exist. The log-in/log-out setting probably writes 0 to that key when the player signs out, and I don't want to second-guess it. Requiring both values keeps that behaviour and also covers the stale-1 case.

The failure branch still writes 0 to "SignedIn" and the success branch still writes 1, exactly as the current lambda does. Anything else in the program that reads this key therefore sees the same values as before. On failure the screen is simply not opened. Previously the request was made anyway against a user that had no session, so there is nothing to fall back to.

A double tap needs some thought. With sign-in now deferring the screen, a player who taps twice before the first callback returns would start a second Authenticate. If both succeeded, the screen could open twice. I am adding a private signInPending bool. It is set just before Authenticate and cleared as the first statement of the callback, and the helper returns early while it is set. The already-signed-in check comes before this guard, so a tap made once the session exists is never swallowed. The field is per instance, and a scene reload creates a fresh ButtonMain. A callback that lands after playAgain or replayLvl reloads the scene only clears the old instance's flag. It then runs the delegate, which reads the old instance's leaderboard string; reading a field of a destroyed MonoBehaviour is harmless in C#.

The analytics calls in showLeaderboard stay unconditional and stay after the screen request in the synchronous case. The LogEvent and LogScreen for "MainMenu"/"Leaderboard" and "Show Leaderboard" fire on every tap, as they do now. They do not move into the success callback. Moving them would silently change what the dashboards count, which is not part of this task. The click sound flag is still raised first in both methods.

For showAchievements I am only wrapping the existing Social.ShowAchievementsUI call in the same helper. I am deliberately not adding new analytics for achievements. It would be a reasonable idea, but it is a separate change and would add events the dashboards have never seen.

I considered an alternative the code itself suggests: keep the current layout and just call ShowLeaderboardUI a second time from inside the success branch. That opens the screen twice when sign-in is fast. It keeps the premature request on every unauthenticated tap. It also leaves achievements untouched, so it fixes only half the problem.

Worked through with values. "SignedIn" = 0 and not authenticated: the current code calls Authenticate and then immediately ShowLeaderboardUI. The new code calls Authenticate, and on success stores 1 and then calls ShowLeaderboardUI once. On failure it stores 0 and shows nothing. "SignedIn" = 1 and authenticated: both versions call ShowLeaderboardUI directly, with no sign-in. "SignedIn" = 1 and not authenticated: the current code shows without signing in, while the new code authenticates first. For achievements with "SignedIn" = 0, the current code calls ShowAchievementsUI with no sign-in. The new code signs in and opens achievements only on success.

The class header comment describes what the handlers do in general. I will add a sentence saying the two social buttons sign in first and open their screens only after success, so the summary stays honest. The showLeaderboard comment about logging in is rewritten to say the screen waits for the sign-in.

On callers: the service tests click showLeaderboard after closing settings, and the log-in button lives in a separate class that probably shares the "SignedIn" key. The test harness probably substitutes a fake social platform. If that fake reports success synchronously, the leaderboard opens within the same click, just as before. This still has to be checked against the fake, because a fake that reports failure would now show no leaderboard.

The tests I would add pin three things. First, with a failing sign-in, neither screen opens and "SignedIn" ends at 0. Second, with a succeeding sign-in, each screen opens exactly once and "SignedIn" ends at 1. Third, two taps before the callback returns lead to a single Authenticate call and a single screen.

@@ -4,9 +4,12 @@
  * playAgainActivation before SceneManager.LoadScene. Because that static flag outlives the reload,
  * the new scene's Update sees it and goes straight to the pre-game instruction screen; a 0.5 s
  * coroutine then clears it. Settings and the end screen share one panel, and settingsDeActivate
- * uses MasterController.playerDied to choose which group to restore.
+ * uses MasterController.playerDied to choose which group to restore. The leaderboard and
+ * achievements buttons sign in to Play Games when needed and open their screens only after the
+ * sign-in has succeeded.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
 	public GameObject backBtn;
 
 	public string leaderboard = "LEADERBOARD_ID_PLACEHOLDER";
+
+	// True while a Play Games sign-in started from the leaderboard or achievements button is
+	// still waiting for its callback, so repeated taps do not start more sign-in attempts.
+	bool signInPending = false;
 	[Header("Shop")]
 	public GameObject storeGroup;
 	public GameObject mainMenu;
@@ -184,21 +191,11 @@
 	//Show leaderboard
 	public void showLeaderboard () {
 		SecondSoundControl.buttonClickActivate = true;
-		//loggin in
-		if (PlayerPrefs.GetFloat ("SignedIn") == 0) {			
-			Social.localUser.Authenticate ((bool success) => {
-				if(success)
-				{
-					PlayerPrefs.SetFloat ("SignedIn", 1);
-				}
-				else
-				{
-					PlayerPrefs.SetFloat ("SignedIn", 0);
-				}
-			});
-		}
-
-		GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboard);
+		//log in first, the leaderboard opens once the sign-in has finished
+		SignInThen (() => {
+			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI (leaderboard);
+		});
+
 		googleAnalytics.LogEvent ("MainMenu", "Leaderboard", "Leaderboard", 1L);
 		googleAnalytics.LogScreen ("Show Leaderboard");
 	}
@@ -223,6 +220,41 @@
 
 	public void showAchievements () {
 		SecondSoundControl.buttonClickActivate = true;
-		Social.ShowAchievementsUI();
+		//log in first, the achievements open once the sign-in has finished
+		SignInThen (() => {
+			Social.ShowAchievementsUI();
+		});
+	}
+
+	//Play Games sign-in
+	/// <summary>
+	/// Runs onSignedIn right away when the local user is authenticated and the stored "SignedIn"
+	/// flag agrees. Otherwise it authenticates first, stores the result in "SignedIn" as 1 or 0,
+	/// and runs onSignedIn only if the sign-in succeeded. Taps made while a sign-in is still
+	/// pending are ignored.
+	/// </summary>
+	void SignInThen (Action onSignedIn) {
+		if (PlayerPrefs.GetFloat ("SignedIn") != 0 && Social.localUser.authenticated) {
+			onSignedIn ();
+			return;
+		}
+
+		if (signInPending) {
+			return;
+		}
+
+		signInPending = true;
+		Social.localUser.Authenticate ((bool success) => {
+			signInPending = false;
+			if(success)
+			{
+				PlayerPrefs.SetFloat ("SignedIn", 1);
+				onSignedIn ();
+			}
+			else
+			{
+				PlayerPrefs.SetFloat ("SignedIn", 0);
+			}
+		});
 	}
 }
